The view pane is placed beside the host application's main window only once, when it loads. When the user moves, resizes or maximizes the host window afterwards, the locked pane stays where it was. It ends up floating away from the window it belongs to, or covering the wrong part of the screen. While the lock is on, the pane should stay docked to the host window. It should keep the same distance from the window's right, top and bottom edges as the window moves or changes size. Unlocking, moving the pane and locking again should make the new distances the ones it keeps.

Today the Load handler reads the host window's rectangle once with GetWindowRect. It places the pane 20 pixels in from that rectangle's right edge and 150 pixels below its top, and stretches the pane down to 70 pixels above its bottom. The result is stored in _originalLocation. A LocationChanged handler then snaps the pane back to _originalLocation whenever it moves while _locked is true. Nothing looks at the host window again after load. The "lock" therefore pins the pane to a fixed screen point, not to the host window, which is what the pane is meant to sit beside.

The cause is simple: the offsets are local constants inside the Load lambda, and the placement code is inline there. Nothing else can repeat the placement, and nothing notices that the host window has changed. To fix it, the offsets have to outlive the load, the placement has to be reusable, and something has to watch the host window.

For the watching I use a System.Windows.Forms.Timer that polls the host rectangle every 250 milliseconds. The host is another process's window. Getting move notifications from it would need a WinEvent hook or subclassing across processes, which is far heavier and more fragile than this pane deserves. The file already works this way through GetWindowRect and SetWindowLong, so polling fits its style. A forms timer ticks on the UI thread, so repositioning from the tick needs no marshalling. I spell out the type in full, the same way the file already writes System.ComponentModel.IContainer. That avoids any clash with other Timer types that imported namespaces might bring in.

The three offsets become the fields _rightOffset, _topOffset and _bottomOffset. In Load I keep the existing constants and the GetWindowRect call as they are and copy the constants into the fields. Each load therefore starts from the same defaults as now. Placement moves into PlaceBesideOwner, which takes the host bounds as a Rectangle. A small ToRectangle helper builds that Rectangle from the RECT using exactly the members the current code reads: Location.X, Location.Y, Width and Bottom. Its Right is Location.X + Width and its Bottom is the RECT's Bottom, so the arithmetic matches the current expressions.

With the host at (0, 0), 1200 wide and 900 tall, and a pane 300 wide, the current lines give a location of (1200 - 300 - 20, 0 + 150) = (880, 150) and a height of 900 - 150 - 70 = 680. PlaceBesideOwner computes Right - Size.Width - _rightOffset and Top + _topOffset, and gives the same (880, 150) and 680. The existing comment with that example stays true. If the user then drags the host to (100, 50) and keeps its size, nothing happens today: the pane stays at (880, 150). With the new lines the next tick sees different bounds and moves the pane to (980, 200), with height 950 - 200 - 70 = 680.

The snap-back handler needs care. When PlaceBesideOwner moves the pane, it first sets _originalLocation to the new point and only then assigns Location. When LocationChanged fires, the handler finds the pane already at _originalLocation, and its assignment does nothing. So the locked pane follows the host but still snaps back after a user drag. The handler attaches only after the load placement, as before. The load-time move therefore goes through PlaceBesideOwner without the handler, and the result is the same.

I guard the height with Math.Max against SystemInformation.MinWindowTrackSize.Height. A host window shrunk below about 220 pixels tall would otherwise give a negative or tiny height. A one-off placement at load could get away without the guard, but a pane that follows every resize of the host will hit that case. For normal host sizes the guard changes nothing.

FollowOwner, the tick handler, returns early in five cases: the pane is unlocked, it is hidden, the host is minimized, the host rectangle cannot be read, or the host rectangle has not changed since the last placement. The minimized case matters because a minimized window reports coordinates far off screen. Following that would throw the pane off screen too, so I import IsIconic next to the other user32 declarations. TryGetOwnerBounds returns false when _hwdOwner is still zero or GetWindowRect fails. It short-circuits on the zero handle, so the rectangle stays zeroed, just as the current call with a zero handle leaves it. The pane only moves when the bounds differ from _lastOwnerBounds, the bounds it was last placed against. Because of that, a tick that finds nothing changed does not touch Location or Size, and the user can still resize the pane's width between host moves. While the pane is hidden, _lastOwnerBounds is not updated. When the pane is shown again, the first tick catches up with wherever the host went in the meantime.

Relocking needs new semantics. Today turning the lock back on takes the current Location as the snap-back point, so the pane keeps a place the user chose. Now the click also measures the distances from the current host bounds. _rightOffset becomes the host's Right minus the pane's Bounds.Right, _topOffset becomes the pane's Y minus the host's Top, and _bottomOffset becomes the host's Bottom minus the pane's Bounds.Bottom. It also stores those host bounds as _lastOwnerBounds, so the next tick does not jump. These formulas are the exact inverse of PlaceBesideOwner. For example, the host is at (100, 50), 1200 by 900, and the user drops a 300 wide, 600 tall pane at (700, 100) and locks. The offsets become 1300 - 1000 = 300, 100 - 50 = 50 and 950 - 700 = 250. Placing again against the same host reproduces (700, 100) and height 600. If the host rectangle cannot be read, the old offsets stay, and locking still sets the snap-back point as today.

The timer starts at the end of the load placement. It is created in a field initializer and hooked to FollowOwner in the constructor, next to the SetOwner subscription. The form owns the timer, so Dispose releases it when disposing is true. The designer-style components container is left alone; it is created nowhere, and adding the timer to it would mean touching InitializeComponent. Once the application's "Closed" event closes the form for real, disposal stops the timer. A user close only hides the form, and the Visible check keeps the hidden pane from being moved.

Several documentation comments become false or incomplete and need mending. The file header says only that the locked pane snaps back to its saved location. The summary of _originalLocation says it is set on load and on relocking, and it is now also set on every follow. The summary of _locked says the pane stays where load put it. The summary of buttonLocked_Click has to describe the new offsets. Nothing a caller uses changes. The constructor signature, the form name that the container looks up, the "Hide" and "SetOwner" events and the initial load placement all stay the same.

A test should pin down three things. First, the load placement for the example host is still (880, 150) with height 680. Second, moving the host while locked moves the pane by the same amount, and doing so while unlocked leaves it alone. Third, unlocking, moving the pane and relocking keeps the pane's new distances through later host moves. It should also check that a minimized host and a host shorter than the offsets leave the pane on screen with a usable height.

@@ -1,7 +1,9 @@
 /*
  * A tool window that hosts views as a tall pane along the right edge of the host process's main
  * window. On load it takes that window as owner and sizes itself from its rectangle. While the
- * lock button is on, it snaps back to its saved location after any move. A user close only hides
+ * lock button is on, it snaps back to its saved location after any move and follows the host
+ * window when that window is moved or resized, keeping the same distances from its right, top and
+ * bottom edges. A user close only hides
  * it and publishes "Hide", while the application's "Closed" event lets it close for real. A
  * "SetOwner" event reapplies the owner at any time.
  */
@@ -22,8 +24,8 @@
     public class PaneViewContainerForm : Form
     {
         /// <summary>
-        /// Point the pane snaps back to while locked; set on load and each time the lock is turned
-        /// back on.
+        /// Point the pane snaps back to while locked; set on load, each time the lock is turned
+        /// back on and each time the pane follows the host window.
         /// </summary>
         private Point _originalLocation;
         /// <summary>
@@ -32,11 +34,31 @@
         /// </summary>
         private IntPtr _hwdOwner = IntPtr.Zero;
         private bool _applicationClosed;
+        /// <summary>
+        /// Distances in pixels that the locked pane keeps from the host window's right, top and
+        /// bottom edges. They are set on load and taken again from the current place each time the
+        /// lock is turned back on.
+        /// </summary>
+        private int _rightOffset;
+        private int _topOffset;
+        private int _bottomOffset;
+        /// <summary>
+        /// Host window bounds the pane was last placed against; the pane is only moved again when
+        /// they change.
+        /// </summary>
+        private Rectangle _lastOwnerBounds;
+        /// <summary>
+        /// Polls the host window so the locked pane follows it when it is moved or resized.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _followTimer = new System.Windows.Forms.Timer { Interval = 250 };
 
         [DllImport("User32.DLL", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetWindowRect(IntPtr hWnd, ref RECT lpRect);
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         private static extern int SetWindowLong(IntPtr hwndOwner, int nIndex, IntPtr dwNewLong);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         public PaneViewContainerForm(IContainer container) 
         {
@@ -73,11 +95,13 @@
                     // window.
                     SetOwner();
                     // With the host at (0, 0), 1200 wide and 900 tall, and a pane 300 wide, the
-                    // pane goes to (880, 150) and is made 900 - 150 - 70 = 680 tall.
-                    this.Location = new Point(rect.Location.X + rect.Width - this.Size.Width-rightOffset,
-                                              rect.Location.Y + topOffset);
-                    this.Size = new Size(this.Size.Width, rect.Bottom - this.Location.Y-bottomOffset);
-                    _originalLocation = Location;
+                    // pane goes to (880, 150) and is made 900 - 150 - 70 = 680 tall. These offsets
+                    // are kept while the locked pane follows the host window.
+                    _rightOffset = rightOffset;
+                    _topOffset = topOffset;
+                    _bottomOffset = bottomOffset;
+                    PlaceBesideOwner(ToRectangle(rect));
+                    _followTimer.Start();
                     // Attached only after the initial placement, so the moves made during load are
                     // not undone.
                     LocationChanged+= (a,b) =>
@@ -91,16 +115,18 @@
             // Lets a view container ask for the owner to be reapplied; ViewContainerBase publishes
             // this on every new activation.
             eventService.Subscribe("SetOwner", "PaneViewContainer", obj => SetOwner());
-        }
-
-        /// <summary>
-        /// Starts locked, so the pane stays where load put it.
+            _followTimer.Tick += (s, e) => FollowOwner();
+        }
+
+        /// <summary>
+        /// Starts locked, so the pane stays beside the host window where load put it.
         /// </summary>
         private bool _locked = true;
 
         /// <summary>
-        /// Turning the lock back on takes the current location as the new snap-back point, so
-        /// unlocking, moving and locking again keeps the new place.
+        /// Turning the lock back on takes the current location as the new snap-back point and the
+        /// current distances from the host window's edges as the new offsets, so unlocking, moving
+        /// and locking again keeps the new place relative to the host window.
         /// </summary>
         private void buttonLocked_Click(object sender, EventArgs e)
         {
@@ -108,6 +134,14 @@
             if (_locked)
             {
                 _originalLocation = Location;
+                Rectangle ownerBounds;
+                if (TryGetOwnerBounds(out ownerBounds))
+                {
+                    _rightOffset = ownerBounds.Right - Bounds.Right;
+                    _topOffset = Location.Y - ownerBounds.Top;
+                    _bottomOffset = ownerBounds.Bottom - Bounds.Bottom;
+                    _lastOwnerBounds = ownerBounds;
+                }
                 buttonLocked.Image = Resources._16x16_lock;
             }
             else
@@ -123,6 +157,50 @@
             SetWindowLong(Handle, -8, _hwdOwner);
         }
 
+        /// <summary>
+        /// Moves the pane to its offsets from the host window's right and top edges and stretches
+        /// it down to its offset from the bottom edge.
+        /// </summary>
+        private void PlaceBesideOwner(Rectangle ownerBounds)
+        {
+            var location = new Point(ownerBounds.Right - this.Size.Width - _rightOffset,
+                                     ownerBounds.Top + _topOffset);
+            // The snap-back point is moved first, so the LocationChanged handler keeps the new place.
+            _originalLocation = location;
+            this.Location = location;
+            this.Size = new Size(this.Size.Width,
+                                 Math.Max(ownerBounds.Bottom - location.Y - _bottomOffset,
+                                          SystemInformation.MinWindowTrackSize.Height));
+            _lastOwnerBounds = ownerBounds;
+        }
+
+        /// <summary>
+        /// Runs on each timer tick; moves the locked, visible pane when the host window has moved
+        /// or changed size, and leaves it alone while the host window is minimized.
+        /// </summary>
+        private void FollowOwner()
+        {
+            if (!_locked || !Visible || IsIconic(_hwdOwner))
+                return;
+            Rectangle ownerBounds;
+            if (!TryGetOwnerBounds(out ownerBounds) || ownerBounds == _lastOwnerBounds)
+                return;
+            PlaceBesideOwner(ownerBounds);
+        }
+
+        private bool TryGetOwnerBounds(out Rectangle bounds)
+        {
+            var rect = new RECT();
+            var found = _hwdOwner != IntPtr.Zero && GetWindowRect(_hwdOwner, ref rect) != 0;
+            bounds = ToRectangle(rect);
+            return found;
+        }
+
+        private static Rectangle ToRectangle(RECT rect)
+        {
+            return new Rectangle(rect.Location.X, rect.Location.Y, rect.Width, rect.Bottom - rect.Location.Y);
+        }
+
         private System.ComponentModel.IContainer components;
         private Button buttonLocked;
 
@@ -131,6 +209,10 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                _followTimer.Dispose();
             }
             base.Dispose(disposing);
         }
